The event provider for the actions events can end up holding its COM connection point with no subscribers left. If the first Execute or Update subscription fails while advising, the connection point stays held with an empty sink list. If unadvising the last subscriber throws, for example because the server has gone away, the sink is dropped but the connection point is never released. In both cases a reference to the server's connection point is kept alive for nothing. Whenever no sinks remain, the provider should release the connection point, even when these COM calls fail. Exceptions should still reach the caller.

The provider connects lazily. Whichever of add_Execute or add_Update runs first finds m_ConnectionPoint null and calls Init. Init looks up the connection point for the event interface and then creates m_aEventSinkHelpers. Each add creates an IActionsEvents_SinkHelper, advises it on the shared connection point, stores the cookie, sets the delegate and appends the sink to the list. Each remove looks for the first sink whose delegate matches, takes it out of the list and unadvises it. If that sink was the only entry, it releases the connection point and nulls both fields, so the next add goes through Init again.

The intent is that the connection point is held exactly as long as there is at least one Execute or Update sink. The code only keeps that promise when every COM call succeeds.

The first gap is in the add methods. Init has already stored a fresh m_ConnectionPoint and an empty list when m_ConnectionPoint.Advise is called. If Advise throws, the exception leaves the method through the finally that exits the monitor. The sink is never added, but m_ConnectionPoint stays set, so the provider now holds the server's connection point with zero sinks. No remove can ever release it, because the remove methods only release after taking out a matching sink, and there is none. The reference lives until the object is finalized or disposed.

The second gap is in the remove methods. They call m_aEventSinkHelpers.RemoveAt(c) first and m_ConnectionPoint.Unadvise second. If Unadvise throws, the sink is already gone from the list, but the nCount test and the release branch are never reached. When that sink was the last one, the provider again has an empty list and a live connection point. Unadvise is exactly the call likely to fail when the server process has died or disconnected. That is also the situation where holding on to the proxy does the most harm.

Take one Execute handler subscribed, then a server disconnect before remove_Execute. Today nCount is 1, RemoveAt(0) empties the list, Unadvise throws, and m_ConnectionPoint is still set with m_aEventSinkHelpers at Count 0. After the fix the sink is still dropped, and because the list is now empty the connection point is released and both fields are null. The exception still reaches the caller.

Take a second case with no subscribers yet. add_Update runs Init and then Advise throws. Today m_ConnectionPoint is left non-null with an empty list. After the fix the failed first subscription releases what Init acquired, so m_ConnectionPoint is null again and the next add calls Init from scratch.

I want to keep the existing exception behaviour. Callers who attach or detach handlers through the Execute and Update event accessors get whatever Advise or Unadvise throws today. I don't want to swallow those failures, because a failed subscription must stay visible. So the add methods wrap Advise in a try with a catch that cleans up and rethrows. The remove methods wrap Unadvise in a try with a finally that does the bookkeeping.

In the add methods the cleanup only happens when m_aEventSinkHelpers.Count is 0. If other sinks are already advised, a failure for a new one must not tear down the connection they rely on. The failed sink is simply never added, as today. I check the count rather than whether Init ran in this call. A list that is empty while the connection point is held is exactly the state I'm trying to rule out, whatever led there.

In the remove methods I move Unadvise in front of RemoveAt and put RemoveAt plus the release check in the finally. On success the result is the same as today: the sink is unadvised, taken out of the list, and the connection point is released when nothing remains. On failure the sink is still dropped, as it is now. Its cookie is either already invalid or belongs to a dead server, so keeping it would only make a later remove try again and fail again. The difference is that the empty-list check now runs in both paths.

I also change the release test. Today it checks nCount, the count taken before the loop, and treats a value of 1 as the last subscriber. That is correct as far as it goes. Testing m_aEventSinkHelpers.Count == 0 after the removal says the same thing directly and does not depend on when nCount was read. nCount still bounds the loop. The break now sits after the try/finally, so the loop still stops at the first match, and on failure the exception leaves the loop anyway.

Releasing and resetting is needed in four places now, the failure path of each add and the normal path of each remove. I pull the three statements into one private helper, ReleaseConnectionPoint, placed next to Init. It calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. Every call site reaches it only while m_ConnectionPoint is set, so it needs no null check. A shared helper is the obvious choice over copying the three lines four times, and it is private, so nothing outside the class depends on it. The public add and remove methods keep their signatures, so the event accessors that forward to them compile unchanged.

Several comments become false or incomplete and need fixing. The comment in add_Execute saying Init runs for the first subscriber and again after the last handler was removed should also mention a failed first subscription. The remove_Execute comment about the count read before RemoveAt never being reused no longer fits, since the release test no longer uses that count. The "if only one item left" comments and the "count of one" comment in both remove methods are replaced by comments that describe the empty-list check. The comment that the delegate is set after Advise stays true and stays as it is.

Some edge cases remain. The Finalize method that Dispose calls is defined elsewhere in the partial class and probably walks m_aEventSinkHelpers to unadvise what is left. The current remove path already leaves that list null after releasing, so adding more paths that leave it null should not surprise it, but I still have to check that. A remove for a delegate that was never added is unaffected: no sink matches, nothing is unadvised, and the fields stay as they were. Removing an Execute handler while Update sinks remain still leaves the connection point held, because the list is not empty.

A test with a fake connection point container would pin this down. First, make Advise throw on the first add and check that the fake connection point was released and that a second add calls FindConnectionPoint again. Second, make Advise throw while another sink already exists and check that the existing advise survives. Third, make Unadvise throw for the only sink, check that the exception propagates, and check that the connection point is released afterwards. Fourth, make Unadvise throw while other sinks remain and check that the connection point stays held while the failed sink is gone from the list.

@@ -36,6 +36,15 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Releases the connection point and drops the sink list, so that the next
+		// subscriber of either event starts over with Init
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		// Add event delegate
 		public void add_Execute(IActionsEvents_ExecuteEventHandler eventDelegate)
 		{
@@ -46,8 +55,9 @@
 				// Did we initialize our instance members?
 				if (m_ConnectionPoint == null)
 				{
-					// Runs for the first subscriber of either event, and again after the last
-					// Execute or Update handler was removed.
+					// Runs for the first subscriber of either event, again after the last
+					// Execute or Update handler was removed, and after a first subscription
+					// whose Advise failed.
 					Init();
 				}
 
@@ -57,7 +67,20 @@
 				// Advise our connection point about sink and keep its cookie
 				 // Execute and Update sinks share one connection point and one list, and each sink
 				 // gets its own cookie.
-				 m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
+				}
+				catch
+				{
+					// The sink was never advised. If no other sink uses the connection point,
+					// release it instead of keeping it with an empty list.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 
 				// Save delegate
 				// The delegate is set after Advise. Until then, the sink leaves pHandled
@@ -92,28 +115,28 @@
 						{
 							if(pHelperObject.m_ExecuteDelegate.Equals(eventDelegate))
 							{
-								// Only the first matching sink is removed. The loop stops right
-								// after, so the count read before RemoveAt is never reused.
-								m_aEventSinkHelpers.RemoveAt(c);
-								m_ConnectionPoint.Unadvise(pHelperObject.m_dwCookie);
-
-								// If only one item left it is our so this was last subscriber
-								// so we can dump our collection of sinks and release connection point
-								if(nCount  >  1)
-								{
-									break;
-								}
-								else
-								{
-									// The count includes sinks of both events, so the connection
+								// Only the first matching sink is removed, and the loop stops
+								// right after.
+								try
+								{
+									m_ConnectionPoint.Unadvise(pHelperObject.m_dwCookie);
+								}
+								finally
+								{
+									// The sink is dropped even if Unadvise fails, for example
+									// because the server is gone.
+									m_aEventSinkHelpers.RemoveAt(c);
+
+									// The list holds sinks of both events, so the connection
 									// point is released only when no Execute or Update handler
-									// remains. The next add then calls Init again.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-
-									break;
-								}
+									// remains, whether or not Unadvise succeeded. The next add
+									// then calls Init again.
+									if(m_aEventSinkHelpers.Count == 0)
+									{
+										ReleaseConnectionPoint();
+									}
+								}
+								break;
 							}
 						}
 					}
@@ -144,7 +167,20 @@
 				IActionsEvents_SinkHelper pSink = new IActionsEvents_SinkHelper();
 
 				// Advise our connection point about sink and keep its cookie
-				 m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
+				}
+				catch
+				{
+					// The sink was never advised. If no other sink uses the connection point,
+					// release it instead of keeping it with an empty list.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 
 				// Save delegate
 				pSink.m_UpdateDelegate = eventDelegate;				
@@ -177,25 +213,24 @@
 						{
 							if(pHelperObject.m_UpdateDelegate.Equals(eventDelegate))
 							{
-								m_aEventSinkHelpers.RemoveAt(c);
-								m_ConnectionPoint.Unadvise(pHelperObject.m_dwCookie);
-
-								// If only one item left it is our so this was last subscriber
-								// so we can dump our collection of sinks and release connection point
-								if(nCount  >  1)
-								{
-									break;
-								}
-								else
-								{
-									// A count of one means no Execute or Update sink remains after
-									// this removal.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-
-									break;
-								}
+								try
+								{
+									m_ConnectionPoint.Unadvise(pHelperObject.m_dwCookie);
+								}
+								finally
+								{
+									// The sink is dropped even if Unadvise fails, for example
+									// because the server is gone.
+									m_aEventSinkHelpers.RemoveAt(c);
+
+									// An empty list means no Execute or Update sink remains
+									// after this removal.
+									if(m_aEventSinkHelpers.Count == 0)
+									{
+										ReleaseConnectionPoint();
+									}
+								}
+								break;
 							}
 						}
 					}
